The battle tests check the cooldown and mana switches only by turning both off together, and never turn them back on. A rule that cannot be re-enabled would pass. So would one whose switch also silences the other rule, or one that quietly keeps counting spends while it is off. The test suite should show three things. Each rule can be switched off on its own while the other keeps working. Switching a rule back on makes spends count again from where they stopped. The GameControl flags follow each switch in both directions.

Today the cooldown and mana test starts a ready battle and reads the first fighter's Control and CharacterStatistic. It checks that GameControl reports CDOn and MpOn as true, then spends once by sending K1NumSubstract with 1 and CostMp with 30 to Fighter(0). It expects K1Num to stand at K1NumSum - 1 and Mp at MpSum - 30. Next it sends CDCtrl false and MpCtrl false to the GameController, spends a second time, and expects both values unchanged. That is the whole of the switch coverage. Only the "both off" direction is tested, and only with both switches thrown at once.

Three kinds of regression would slip through. The first is a switch that never turns back on, for example because CDCtrl only ever clears the flag. The second is two switches that share state, so turning off cooldown also stops mana from being charged. The third is a rule that keeps a hidden tally while off and catches up when re-enabled. The existing test cannot tell any of these apart from correct behaviour, because it stops at the moment both rules are off.

I want the suite to pin down each of these. The most natural home for the "back on" check is the existing test itself, since it already builds the state just before it: one spend counted, one spend ignored. Continuing from there costs three more lines of setup and gives a clear sequence of on, off, on. So the existing test gains a third phase and a name that says so. I rename it from CooldownAndManaRulesCanBeSwitchedOff to CooldownAndManaRulesCanBeSwitchedOffAndBackOn. The rename is safe because xunit finds facts by attribute and nothing calls a test method by name.

In that third phase I send CDCtrl true and MpCtrl true, assert that CDOn and MpOn read true again, and spend once more. The expected values follow directly from the earlier phases. K1Num was at K1NumSum - 1 after the first spend and stayed there through the ignored spend, so a counted third spend brings it to K1NumSum - 2. Mana was at MpSum - 30 and stays there while off, so the third spend brings it to MpSum - 60. Take the example the existing comment already uses, K1NumSum of 3. Today the test ends with the charge at 2. With the new lines it goes on to expect 1. A catch-up implementation would reach 0 or below instead, and a stuck switch would leave it at 2. Either way the test fails, which is the point.

I also assert the flags right after switching them off, not only after switching them back on. The current test trusts that CDCtrl false leads to CDOn false and only looks at the spend results. Checking the flags directly gives a sharper failure message if the switch method stops writing the flag but some other path still skips the spend. To read the flags several times I keep a local reference to the GameControl from Get<GameControl>("GameController"), just as the test already does for Control and CharacterStatistic. The first two assertions then read through that reference, with the same checks as before.

For independence I add two new facts beside it. In the first, only CDCtrl is sent with false. The test asserts that CDOn is false and MpOn is still true, then spends twice. Charges should stay at K1NumSum, because no charge is taken while cooldown is off. Mana should drop to MpSum - 60, because mana is still in force for both spends. The second fact mirrors it with MpCtrl false. There the charges fall to K1NumSum - 2 and Mp stays at MpSum. Spending twice rather than once matters. A single spend could not separate "the rule applied once and then stopped" from "the rule is in force", while two spends show the rule keeps applying.

The starting values I rely on come from the existing assertions, not from guesses. After one counted spend the existing test expects K1NumSum - 1 and MpSum - 30, so K1Num starts at K1NumSum and Mp at MpSum in a fresh StartBattle. Expecting K1NumSum and MpSum as the untouched values in the independence tests follows from that.

One edge case is the size of the pools. Expecting K1NumSum - 2 assumes the fighter has at least two charges, and expecting MpSum - 60 assumes at least 60 mana. If either were smaller, K1NumSubstract or CostMp might clamp or refuse, and the expectations would need to change. The existing comment talks about K1NumSum being 3, and a 30-point cost that leaves room for a second is probably the intended pool. This still has to be checked against the fighter prefab, and if it ever shrinks, these expectations are where the test will say so.

Another edge case is time. None of these tests call Run between spends, so regeneration of mana or recharge of K1 over frames cannot creep into the values. That matches how the existing test is written. I keep it that way deliberately rather than adding frames, because stepping the scene would turn an exact comparison into a race with regeneration.

With seven spends now spread across three facts, the pair of Send calls that makes up one skill use repeats often enough to be worth a small private helper at the bottom of the class. It takes the fighter path and sends the same two messages with the same arguments, K1NumSubstract with 1 and CostMp with 30. The existing test then reads as spend, check, switch, spend, check, switch, spend, check, which is how its comments describe it. Fighter(0) is passed straight into Get, Send and Place elsewhere alongside literal paths like "Stage", so it is probably a path string, and the helper's parameter is typed that way.

I considered a single table-driven theory over the four on/off combinations instead of separate facts. The rest of the file is written as plain facts with trace comments explaining each expectation. A theory would hide the arithmetic behind data rows and would also need the base class to support parameterised setup, which I would rather not assume. Two short mirror-image facts fit the file's style better.

The header comment lists what the file covers and names "the cooldown and mana switches". I widen that phrase to say the switches are checked each on its own and in both directions, so the summary stays accurate. The existing comment inside the cooldown test is still correct as written. I add a matching comment before the new phase that states the expected K1NumSum - 2 and MpSum - 60 and explains that nothing is stored up while a rule is off.

Nothing outside these tests changes. The other facts, and every Send, Get and Find they use, stay as they are. The only behaviour a reader of the test run will notice is the renamed fact, two new facts, and stricter assertions on the flags.

@@ -2,8 +2,8 @@
  * Checks the battle stage end to end: each test loads the OneOnOneDeathBattle scene or starts a
  * ready battle, steps it frame by frame with Run, calls scene methods by name with Send, and
  * asserts on the scene objects, Time.timeScale and the Host records. Together they cover pausing
- * and scene changes, the cooldown and mana switches, placing maps and fighters, team limits, the
- * camera, and scoring up to the end of a match.
+ * and scene changes, the cooldown and mana switches (each on its own, and off and back on again),
+ * placing maps and fighters, team limits, the camera, and scoring up to the end of a match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,15 +64,15 @@
     }
 
     [Fact]
-    public void CooldownAndManaRulesCanBeSwitchedOff()
+    public void CooldownAndManaRulesCanBeSwitchedOffAndBackOn()
     {
         StartBattle();
         Control you = Get<Control>(Fighter(0));
         CharacterStatistic stats = Get<CharacterStatistic>(Fighter(0));
-        Assert.True(Get<GameControl>("GameController").CDOn);
-        Assert.True(Get<GameControl>("GameController").MpOn);
-        Send(Fighter(0), "K1NumSubstract", 1);
-        Send(Fighter(0), "CostMp", 30);
+        GameControl game = Get<GameControl>("GameController");
+        Assert.True(game.CDOn);
+        Assert.True(game.MpOn);
+        SpendOnce(Fighter(0));
         Assert.Equal(you.K1NumSum - 1, you.K1Num);
         Assert.Equal(stats.MpSum - 30, stats.Mp);
 
@@ -81,10 +81,58 @@
         // 60.
         Send("GameController", "CDCtrl", false);
         Send("GameController", "MpCtrl", false);
-        Send(Fighter(0), "K1NumSubstract", 1);
-        Send(Fighter(0), "CostMp", 30);
+        Assert.False(game.CDOn);
+        Assert.False(game.MpOn);
+        SpendOnce(Fighter(0));
         Assert.Equal(you.K1NumSum - 1, you.K1Num);
         Assert.Equal(stats.MpSum - 30, stats.Mp);
+
+        // Switched back on, the third spend counts again from where the first left off: the
+        // charge drops to K1NumSum - 2 and mana to MpSum - 60, so nothing was stored up while the
+        // rules were off.
+        Send("GameController", "CDCtrl", true);
+        Send("GameController", "MpCtrl", true);
+        Assert.True(game.CDOn);
+        Assert.True(game.MpOn);
+        SpendOnce(Fighter(0));
+        Assert.Equal(you.K1NumSum - 2, you.K1Num);
+        Assert.Equal(stats.MpSum - 60, stats.Mp);
+    }
+
+    [Fact]
+    public void SwitchingOffCooldownAloneStillChargesMana()
+    {
+        StartBattle();
+        Control you = Get<Control>(Fighter(0));
+        CharacterStatistic stats = Get<CharacterStatistic>(Fighter(0));
+        Send("GameController", "CDCtrl", false);
+        Assert.False(Get<GameControl>("GameController").CDOn);
+        Assert.True(Get<GameControl>("GameController").MpOn);
+
+        // Two spends with only cooldown off: the charges stay full at K1NumSum while mana pays
+        // for both, down to MpSum - 60.
+        SpendOnce(Fighter(0));
+        SpendOnce(Fighter(0));
+        Assert.Equal(you.K1NumSum, you.K1Num);
+        Assert.Equal(stats.MpSum - 60, stats.Mp);
+    }
+
+    [Fact]
+    public void SwitchingOffManaAloneStillUsesUpCharges()
+    {
+        StartBattle();
+        Control you = Get<Control>(Fighter(0));
+        CharacterStatistic stats = Get<CharacterStatistic>(Fighter(0));
+        Send("GameController", "MpCtrl", false);
+        Assert.True(Get<GameControl>("GameController").CDOn);
+        Assert.False(Get<GameControl>("GameController").MpOn);
+
+        // Two spends with only mana off: mana stays full at MpSum while each spend takes a
+        // charge, down to K1NumSum - 2.
+        SpendOnce(Fighter(0));
+        SpendOnce(Fighter(0));
+        Assert.Equal(you.K1NumSum - 2, you.K1Num);
+        Assert.Equal(stats.MpSum, stats.Mp);
     }
 
     [Fact]
@@ -216,4 +264,11 @@
         Assert.Equal("2", Get<Text>("UI/GameEnd/WinTeam").text);
         Assert.Equal(0f, Time.timeScale);
     }
+
+    // One skill use as the rules see it: a single K1 charge and 30 mana.
+    private void SpendOnce(string fighter)
+    {
+        Send(fighter, "K1NumSubstract", 1);
+        Send(fighter, "CostMp", 30);
+    }
 }
